File drag and drop onto views gives the wrong feedback. Any element with the drop behaviour switched on shows the drag cursor the source offers for anything dragged over it. That includes text, e-mail items from other programs, or files over a view whose view model cannot take them. The drop then silently does nothing. The cursor should show a copy only when files are dragged over a view that accepts them, and show "no drop" otherwise. A drop that a view has taken should not also reach the views that enclose it.

Today the attached property only touches two things when it is switched on. It sets `AllowDrop` on the element and subscribes `OnDrop` to `Drop`. Nothing listens to `DragEnter` or `DragOver`. WPF therefore leaves `DragEventArgs.Effects` at what the drag source offers, and the cursor over the element shows the source's effect whatever is being dragged. `OnDrop` then checks two things before doing anything: the element's `DataContext` must be an `IFileDragDropTarget`, and the data must contain `DataFormats.FileDrop`. When either check fails, the drop is quietly ignored. The user is invited to drop and then nothing happens.

Take a block of text dragged from a browser onto a mail detail view. `GetDataPresent(DataFormats.FileDrop)` is false. Today the cursor still shows the copy effect the browser offers, the user releases, and nothing happens. After the change, the same drag shows the "none" cursor from the moment it enters. The second case is two PDF files dragged from Explorer onto an element whose `DataContext` is not an `IFileDragDropTarget`, for example before the view model is assigned. Today this also shows a copy cursor and drops into nothing. After the change it shows "none". With a `DetailMailViewModel` as the context, the same two files show the copy cursor, and `OnFileDrop` receives both paths exactly as it does now.

The fix belongs in this helper, not in each view or view model. The helper already owns the decision about what counts as an acceptable drop, and that decision sits inside `OnDrop`. I pull that test into one private method that both the drag-over feedback and the drop use. The cursor and the outcome can then never disagree. The method returns the target through an `out` parameter so `OnDrop` keeps calling it as before. One handler serves both `DragEnter` and `DragOver`. It sets `Effects` to `Copy` when the files can be taken and the source allows copying, and to `None` otherwise. It then marks the event handled so an enclosing element does not overwrite the answer.

I considered setting the effect only in `DragEnter`. However, WPF resets the effect on every `DragOver`. Handling only `DragEnter` would let the cursor flicker back to the source's choice as soon as the mouse moves. The `DataContext` can also change while a drag is in progress, so checking on each `DragOver` is correct and cheap.

I also check `AllowedEffects` for `Copy`. A source that only permits moving or linking should not be shown a copy cursor that the drop would not honour. Explorer and most programs that drag files allow copying, so for ordinary file drags nothing changes.

`OnDrop` now marks the event handled when it hands the files to the target. `Drop` bubbles. If a view with the behaviour sits inside another view that also has it, the outer element's `OnDrop` would receive the same drop. Today it would pass the same files to its own target as well. Once the inner target has taken the files, the outer one should not see them. When the inner element cannot take them, the event stays unhandled and still bubbles as before.

In `OnEnabledChanged`, the new handlers are unsubscribed before they are subscribed, matching the existing pattern for `Drop`. Toggling the property repeatedly therefore never stacks handlers, and switching it off removes all three. `AllowDrop` is still set from the new value. No public member changes: `IFileDragDropTarget`, the attached property's name and its getter and setter stay as they are. The view models that implement the interface need no change, and the XAML using `IsFileDragDropEnabled` keeps working. The class comment gains a sentence describing the cursor feedback.

A test should raise drag-over on an enabled element in three cases and check `Effects`. With a target context and file data it is `Copy`. With text data it is `None`. With file data but a plain object as context it is `None`. A nested pair of enabled elements should show that a drop accepted by the inner one is not delivered to the outer target. Switching the property on, off and on again should leave exactly one subscription to each event.

@@ -97,7 +97,9 @@
 
     /// <summary>
     /// FileDragDropHelper.IsFileDragDropEnabled="True" on an element hands the files dropped on it
-    /// to its DataContext's IFileDragDropTarget.
+    /// to its DataContext's IFileDragDropTarget. While something is dragged over the element, the
+    /// cursor shows a copy only for files, and only when the DataContext can take them; anything
+    /// else shows that it cannot be dropped there.
     /// </summary>
     public static class FileDragDropHelper
     {
@@ -113,13 +115,35 @@
             if (!(d is UIElement element)) return;
             element.AllowDrop = (bool)e.NewValue;
             element.Drop -= OnDrop;
-            if ((bool)e.NewValue) element.Drop += OnDrop;
+            element.DragEnter -= OnDragOver;
+            element.DragOver -= OnDragOver;
+            if ((bool)e.NewValue)
+            {
+                element.Drop += OnDrop;
+                element.DragEnter += OnDragOver;
+                element.DragOver += OnDragOver;
+            }
+        }
+
+        private static bool CanTakeFiles(object sender, DragEventArgs e, out IFileDragDropTarget target)
+        {
+            target = (sender as FrameworkElement)?.DataContext as IFileDragDropTarget;
+            return target != null && e.Data.GetDataPresent(DataFormats.FileDrop);
+        }
+
+        private static void OnDragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = CanTakeFiles(sender, e, out _) && e.AllowedEffects.HasFlag(DragDropEffects.Copy)
+                ? DragDropEffects.Copy
+                : DragDropEffects.None;
+            e.Handled = true;
         }
 
         private static void OnDrop(object sender, DragEventArgs e)
         {
-            if ((sender as FrameworkElement)?.DataContext is IFileDragDropTarget target && e.Data.GetDataPresent(DataFormats.FileDrop))
+            if (CanTakeFiles(sender, e, out var target))
             {
+                e.Handled = true;
                 target.OnFileDrop((string[])e.Data.GetData(DataFormats.FileDrop));
             }
         }
